The only way to take a Bluetooth signal configuration out of a session today is to hold its RFmxBTMX object. Code that knows only the signal name, such as a name chosen when cloning, has to look the object up through GetBTSignalConfiguration first. That lookup has side effects: an unknown name is created and registered, and a registered name whose signal has vanished is re-created. Callers need to check whether a name is registered, and to remove it by name, with neither causing any signal to be created. Both must treat the user-visible default name as the default signal.

This helper class is the single place where RFmxBTMX objects are found, created and registered on an RFmxInstrMX session. Init takes the session's SignalLock. It maps the user-visible default name onto the internal default name with a case-insensitive comparison, then asks FindSignal for an object of type RFmxBTMX under that name. If nothing is found, it constructs a new RFmxBTMX and calls AddSignal. If something is found but its signal no longer exists, it re-creates the signal through the instrument session or through the signal's own Impl. RemoveSignalConfiguration takes the same lock and hands an object it already holds to RemoveSignal.

So the file has two operations: "get, creating if needed" and "remove this object". Nothing sits between them. Suppose a caller has a name and only wants to know whether it is registered, or wants to drop whatever is registered under it. Its only route is GetBTSignalConfiguration followed by RemoveSignalConfiguration. That route is wrong for a name that was never used. Init builds a new RFmxBTMX under that name and registers it, and the caller then removes it straight away. Whatever the constructor did against the driver has already happened. A registered name whose signal has disappeared is worse: the lookup re-creates the signal first, only so the object can be unregistered.

We know the cloning path calls GetBTSignalConfiguration with a new name and true for cloning, and the Impl classes remove their own Session object. Those calls hold an object and are fine. The gap is for callers that hold only the string.

I want two name-based entry points that never create anything. The first answers whether a signal configuration is registered under a name. The second removes the one registered under a name and reports whether anything was removed. Both take SignalLock, as Init and the existing removal do. That way a check or a removal cannot interleave with another thread that is finding or creating the same name. Without the lock, a removal by name could find an object, then lose the race to an Init that re-creates its signal, and unregister something that is now in active use.

Both new operations must resolve names exactly as Init does. Init rewrites DefaultSignalNameUserVisible to DefaultSignalName, ignoring case, before the lookup, and that is why both spellings reach one registered object. If the new methods compared raw strings, a caller asking about the user-visible default name would be told nothing is registered, even though GetBTSignalConfiguration with the same string returns a live object. Copying the if block into three places would let the rules drift apart. I will move the mapping into one private helper that returns the normalized name, and call it from Init and from both new methods. Init's behaviour does not change. It still reassigns signalName before FindSignal, so the later CreateSignalConfiguration(signalName) call in the re-create branch still receives the internal default name in the same cases as today.

The removal by name becomes an overload of RemoveSignalConfiguration that takes a string where the existing one takes the RFmxBTMX. The existing callers pass a Session object, which is probably typed as RFmxBTMX, so overload resolution still picks the original method for them. The new overload returns bool where the old one returns void. C# allows this because the parameter lists differ. Inside, it looks the name up with FindSignal and returns false when nothing is found. Otherwise it casts with as RFmxBTMX, just as Init does, and passes that object to RemoveSignal the same way the existing overload does. Unregistering therefore means exactly what it means today, whatever RemoveSignal does beyond taking the object out of the session's set. I am not adding a driver-side delete or any other step the file does not already perform.

I considered a third option for the lookup: an optional flag on GetBTSignalConfiguration that suppresses creation and returns null. The existing overloads are called from the InstrMX extension and from both Impl classes. Returning null from a method that today always returns an object invites null dereferences, and it would fold two meanings into one name. A separate check that returns bool, plus a removal that returns bool, keeps "get" strictly creating and makes the read-only path obvious at the call site.

On edge cases: a null signalName behaves as it does in Init today. The normalization calls Equals on it and throws a NullReferenceException, so Init keeps its present exception, and the new methods fail the same way rather than inventing a new rule. An empty string is simply a name that FindSignal probably does not know, so the check returns false and the removal returns false without registering anything. Mixed case on the user-visible default name is normalized in all three places. Mixed case on any other name is passed to FindSignal unchanged, so whether "Sig1" and "SIG1" match stays whatever FindSignal decides. That is the same as for Init.

Here is a worked example with a name, "Sig1", that has never been used on the session. Today, the only way to remove it by name is GetBTSignalConfiguration(session, "Sig1"). That call finds nothing, constructs RFmxBTMX(session, "Sig1", false), calls AddSignal, and hands the new object back to be passed to RemoveSignalConfiguration. One object is created and torn down for nothing. With the new overload, RemoveSignalConfiguration(session, "Sig1") calls FindSignal, gets null, and returns false. AddSignal is never reached, and the check for "Sig1" returns false both before and after.

A second example uses the default signal. A caller passes DefaultSignalNameUserVisible in a different letter case. Today only Init understands that spelling. The new check normalizes it to DefaultSignalName, FindSignal returns the registered default object, and the check returns true. The removal finds the same object, passes it to RemoveSignal, and returns true. A later GetBTSignalConfiguration for that name then takes the "nothing registered" branch and builds a fresh object, exactly as it would after the existing removal by object.

The documentation needs small matching changes. The class summary says it only gets and clones, so it should also mention checking and removing by name. Init's summary should state that a missing signal is created or re-created and point to the side-effect-free check. The existing removal's summary should point readers to the name-based overload. The comment above the mapping in Init stays accurate, because it still describes what happens there.

Tests should pin down four things. First, the check and the removal by name never register an object for an unknown name: the check returns false, the removal returns false, and the check still returns false afterwards. Second, removing a registered name returns true, and a following check returns false. Third, the user-visible default name in any letter case reaches the same object that GetBTSignalConfiguration with no name returns. Fourth, the existing removal by object and every GetBTSignalConfiguration overload return what they return today.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Provides helper functions to fetch and clone the signal configuration object.
     /// This function contains the function to get a named signal configuration and clone the configuration.
+    /// It also checks whether a named signal configuration is registered and removes one by name, without creating any signal.
     /// </summary>
     internal static class RFmxBTMXSignalConfiguration
     {
@@ -49,7 +50,25 @@
         }
 
         /// <summary>
+        /// Checks whether an RFmxBTMX signal configuration with the specified signal name is registered in the session.
+        /// Unlike GetBTSignalConfiguration, this method neither creates nor re-creates any signal.
+        /// </summary>
+        /// <param name="instrSession">Specifies the session handle that you obtain from RFmxInstr_Initialize or RFmxInstr_Reset methods.
+        /// </param>
+        /// <param name="signalName">Specifies the signal name of the signal configuration.</param>
+        /// <returns>Returns true if a signal configuration with the specified name is registered; otherwise false.</returns>
+        internal static bool IsSignalConfigurationRegistered(RFmxInstrMX instrSession, string signalName)
+        {
+            // The lookup runs under the same lock as Init, so it cannot interleave with a find or create.
+            lock (instrSession.SignalLock)
+            {
+                return instrSession.FindSignal(typeof(RFmxBTMX), NormalizeSignalName(signalName)) != null;
+            }
+        }
+
+        /// <summary>
         /// Gets the RFmxBTMX signal handle by instantiating the class.
+        /// A missing signal is created or re-created; use IsSignalConfigurationRegistered to check without side effects.
         /// </summary>
         /// <param name="instrSession">Specifies the session handle that you obtain from RFmxInstr_Initialize or RFmxInstr_Reset methods.
         /// </param>
@@ -64,10 +83,7 @@
             {
                 // The user-visible default name maps to the internal default name, so both
                 // spellings find the same registered object.
-                if (signalName.Equals(RFmxBTMX.DefaultSignalNameUserVisible, StringComparison.OrdinalIgnoreCase))
-                {
-                    signalName = RFmxBTMX.DefaultSignalName;
-                }
+                signalName = NormalizeSignalName(signalName);
 
                 RFmxBTMX signalConfiguration;
                 ISignalConfiguration configurationToCheck = instrSession.FindSignal(typeof(RFmxBTMX), signalName);
@@ -105,6 +121,7 @@
 
         /// <summary>
         /// Removes the signal configuration specified with the signalConfiguration parameter from the set of signal configurations in the instrSession parameter.
+        /// To remove a signal configuration when only its name is known, use the overload that takes a signal name.
         /// </summary>
         /// <param name="instrSession">Specifies the session handle that you obtain from RFmxInstr_Initialize or RFmxInstr_Reset methods.</param>
         /// <param name="signalConfiguration">Specifies the signal configuration handle.</param>
@@ -117,6 +134,45 @@
                 instrSession.RemoveSignal(signalConfiguration);
             }
         }
+
+        /// <summary>
+        /// Removes the signal configuration registered under the specified signal name from the set of signal configurations in the instrSession parameter.
+        /// No signal is created when nothing is registered under the name.
+        /// </summary>
+        /// <param name="instrSession">Specifies the session handle that you obtain from RFmxInstr_Initialize or RFmxInstr_Reset methods.</param>
+        /// <param name="signalName">Specifies the signal name of the signal configuration.</param>
+        /// <returns>Returns true if a signal configuration was registered under the name and has been removed; otherwise false.</returns>
+        internal static bool RemoveSignalConfiguration(RFmxInstrMX instrSession, string signalName)
+        {
+            // Removal by name takes the same lock as Init, so the lookup and the removal happen as one step.
+            lock (instrSession.SignalLock)
+            {
+                ISignalConfiguration configurationToCheck = instrSession.FindSignal(typeof(RFmxBTMX), NormalizeSignalName(signalName));
+                // Nothing is registered under this name, so there is nothing to remove and no
+                // signal is created in its place.
+                if (configurationToCheck == null)
+                {
+                    return false;
+                }
+                RFmxBTMX signalConfiguration = configurationToCheck as RFmxBTMX;
+                instrSession.RemoveSignal(signalConfiguration);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Maps the user-visible default signal name to the internal default signal name, so both spellings refer to the same signal configuration.
+        /// </summary>
+        /// <param name="signalName">Specifies the signal name of the signal configuration.</param>
+        /// <returns>Returns the signal name used to register the signal configuration.</returns>
+        private static string NormalizeSignalName(string signalName)
+        {
+            if (signalName.Equals(RFmxBTMX.DefaultSignalNameUserVisible, StringComparison.OrdinalIgnoreCase))
+            {
+                return RFmxBTMX.DefaultSignalName;
+            }
+            return signalName;
+        }
         #endregion
     }
 }
